The Bezier test promises points and directions in the world, but it only uses a block that has been moved, never turned or scaled. It also checks velocity and direction only where the path runs straight along x. A curve that ignored its block's rotation or size, or that lost its bend partway along, could go unnoticed. Please cover a turned and scaled block for both the single curve and the spline, and check position, velocity and direction in the middle of a bent curve. All existing checks should stay as they are.

The Bezier test places its block at (0, 1, 0) and gives it neither rotation nor scale. Every world point in its curve and spline checks is therefore the local value with 1 added to y. The method name speaks of points and directions in the world, yet the only part of the transform it exercises is the offset. A curve that simply added the block's position to its local points would satisfy an expectation such as (4, 1, 0) for the fourth point.

The second gap is the shape. The velocity check is at t = 0, where a cubic depends on its first two points only, and it expects (3, 0, 0) with direction right. The spline checks expect (5.5, 1, 0) at 0.75, (7, 1, 0) at 1 and direction right at 0.5, all consistent with a straight, evenly spaced line along x. On such a line the middle of the second half looks the same whether the inner points are weighted correctly or a plain interpolation runs between the ends. The arithmetic that makes a curve a curve is hardly touched.

For the single curve I use the bend the test already has, with its third point at (3, 3, 0). At t = 0.5 the weights are 1, 3, 3 and 1 over 8, so the local middle is (2.5, 1.125, 0) and the world point is (2.5, 2.125, 0). A straight line between the ends would give (2.5, 1, 0). Nothing in the neighbouring checks separates those two answers, and the new expectation does. The velocity there is (3, 2.25, 0), and at t = 1 it is three times the last leg, (3, -9, 0). Together with the existing check at the start, that covers the derivative at both ends and in between.

For the spline I leave the straight checks alone and bend only afterwards, raising the sixth point to (6, 3, 0). The same input, 0.75, gives (5.5, 1, 0) before the bend and (5.5, 2.125, 0) after it. The first half must not notice: 0.25 is the middle of the first curve and stays at (2.5, 1, 0), while 0.5 is the joint at (4, 1, 0). This pins down how the overall parameter is split between the two curves, because an off-by-one in picking the segment would move one of those points.

The turned and scaled block deserves a separate test, since changing the transform inside the existing one would disturb expectations that are meant to remain. A quarter turn about z with a uniform scale of 2 keeps the numbers readable: local x becomes world y. The local start (1, 0, 0) doubles to (2, 0, 0), turns to (0, 2, 0) and ends at (0, 3, 0) once the block's position is added. Adding the position alone would give (1, 1, 0), so a missing rotation or scale shows at once. The end of the curve lands at (0, 9, 0), the end of the two-curve spline at (0, 15, 0), and the direction is up for both.

I check direction but not velocity on the scaled block. Whether a velocity should grow with the block's scale is a choice the present checks do not state, and I do not want a new test to settle it by accident. A direction has unit length, so the uniform scale cannot affect it and the expectation is unambiguous.

Exact equality suits the bent middles, because halves and eighths are represented exactly in floats. It does not suit a quarter turn through a quaternion, or a normalised vector such as (0.8, 0.6, 0), where the last digit may differ. For those I compare by distance with a limit of 0.001, far smaller than any mistake described above, and report both vectors on failure. The existing exact assertions keep their strictness.

The curves' own code still has to be checked against the new expectations. They follow from the cubic formula and from treating the block as a normal transform, so a failure would probably point at the curve or at the simulated engine's transform. No other test needs to change.

@@ -199,6 +199,28 @@
     }
 
     [Fact]
+    public void ATurnedAndScaledBlockCarriesItsCurvesWithIt()
+    {
+        GameObject go = new GameObject("Block");
+        go.transform.position = new Vector3(0, 1, 0);
+        // A quarter turn about z lays the curve's local x along the world's y, and the scale
+        // doubles it. A local (x, 0, 0) is therefore expected at (0, 2x + 1, 0).
+        go.transform.rotation = Quaternion.Euler(0, 0, 90);
+        go.transform.localScale = new Vector3(2, 2, 2);
+        BezierCurve curve = go.AddComponent<BezierCurve>();
+        curve.Reset();
+        AssertNear(new Vector3(0, 3, 0), curve.GetPoint(0));
+        AssertNear(new Vector3(0, 9, 0), curve.GetPoint(1));
+        AssertNear(new Vector3(0, 9, 0), curve.GetPointInWorld(3));
+        AssertNear(Vector3.up, curve.GetDirection(0.5f));
+        BezierSpline spline = go.AddComponent<BezierSpline>();
+        spline.Reset();
+        spline.AddCurve();
+        AssertNear(new Vector3(0, 15, 0), spline.GetPoint(1));
+        AssertNear(Vector3.up, spline.GetDirection(0.5f));
+    }
+
+    [Fact]
     public void BezierCurvesGivePointsAndDirectionsInTheWorld()
     {
         GameObject go = new GameObject("Block");
@@ -218,6 +240,12 @@
         // because directions are not moved by the block's position.
         Assert.Equal(new Vector3(3, 0, 0), curve.GetVelocity(0));
         Assert.Equal(Vector3.right, curve.GetDirection(0));
+        // With points[2] at (3,3,0) the middle is (P0 + 3·P1 + 3·P2 + P3) / 8 = (2.5, 1.125, 0),
+        // plus the block's y of 1. At t = 1 the velocity is 3·(P3 − P2), so it points downwards.
+        Assert.Equal(new Vector3(2.5f, 2.125f, 0), curve.GetPoint(0.5f));
+        Assert.Equal(new Vector3(3, 2.25f, 0), curve.GetVelocity(0.5f));
+        Assert.Equal(new Vector3(3, -9, 0), curve.GetVelocity(1));
+        AssertNear(new Vector3(0.8f, 0.6f, 0), curve.GetDirection(0.5f));
         Assert.Equal(new Vector3(4, 1, 0), curve.GetPointInWorld(3));
         BezierSpline spline = go.AddComponent<BezierSpline>();
         spline.Reset();
@@ -229,6 +257,13 @@
         Assert.Equal(new Vector3(5.5f, 1, 0), spline.GetPoint(0.75f));
         Assert.Equal(new Vector3(7, 1, 0), spline.GetPoint(1));
         Assert.Equal(Vector3.right, spline.GetDirection(0.5f));
+        // Raising the sixth point bends the second curve only. The middle of the first curve and
+        // the joint at 0.5 stay on the straight line.
+        spline.points[5] = new Vector3(6, 3, 0);
+        Assert.Equal(new Vector3(2.5f, 1, 0), spline.GetPoint(0.25f));
+        Assert.Equal(new Vector3(4, 1, 0), spline.GetPoint(0.5f));
+        Assert.Equal(new Vector3(5.5f, 2.125f, 0), spline.GetPoint(0.75f));
+        AssertNear(new Vector3(0.8f, 0.6f, 0), spline.GetDirection(0.75f));
     }
 
     [Fact]
@@ -268,4 +303,10 @@
         // load replaces the scene.
         Assert.Null(GameObject.Find("UI"));
     }
+
+    // Rotations and normalised vectors are rounded, so they are compared by distance.
+    private static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"Expected {expected}, got {actual}");
+    }
 }
